On the smelting result panel, the change shown beside each main option is worked out slot against slot, without checking that the slot held the same option at the start. If an option has moved to the other slot, or has replaced a different one, the player sees the difference between two unrelated stats. The change should always be measured against the starting value of that same option, wherever it sat, and an option the equipment did not start with should count from zero. This applies to both the before and the after view. Where the options keep their slots, the numbers must stay as they are.

Both entry points work out the number beside a main option in the same way. They take the shown stats, subtract `_beforeBasic._mainValue` from `_mainValue` and `_beforeBasic._mainValue2` from `_mainValue2`, and hand the result to `SetIncrementValue` together with the shown type. The type only describes the shown side. Nothing compares it with `_beforeBasic._mainType` or `_beforeBasic._mainType2`, so the subtraction silently assumes that slot 0 and slot 1 hold the same options as they did at the start.

That assumption is where the wrong numbers come from. A main option is a pair of type and value, and the stats object carries two such pairs, so a difference only means something when the types agree. Whether smelting really reorders or replaces main options is decided elsewhere and still has to be checked, but the data clearly permits it, and when it happens the panel labels a meaningless figure with the name of a real stat.

Take equipment that starts with type 3 at 100 in the first slot and type 5 at 10 in the second, and is now shown with type 5 at 12 first and type 3 at 120 second. Today the first slot gets 12 minus 100, which is -88, and the second gets 120 minus 10, which is 110. The true changes are 2 and 20. With the start value looked up by type, the first slot finds type 5 in the other starting slot and subtracts 10, the second finds type 3 and subtracts 100, and the panel gets exactly 2 and 20.

Replacement is the other case. If the first slot started as type 3 at 100 and is now type 5 at 100, with no type 5 anywhere at the start, the present difference is 0. `SetIncrementValue` hides a zero difference, so a newly gained option looks as if nothing had happened. I considered hiding the change for any option that is new, but a slot that starts empty with a value of 0 already produces its full value as the difference today. Counting every new option from 0 follows that behaviour, so this example gives 100.

I put the lookup in one small helper, `GetStartMainValue`, which both entry points call for both slots. Doing the comparison inside `SetIncrementValue` would mean passing it the starting stats as well, although its job is only to decide whether a difference is shown and how it is written. Keeping the subtraction at the call sites leaves that method alone and makes the two views agree by construction. The helper returns a float, since that is what the difference is passed on as.

The order of the lookup matters. The helper tries the starting slot with the same index first and turns to the other one only when the type does not match. If both starting slots carry the same type, each shown slot is therefore still measured against its own counterpart, as now. One odd case remains: if a type is still in its slot and also newly appears in the other slot, both are measured against the one starting value. Main options probably never repeat a type that way, so I don't add bookkeeping for it.

An empty shown slot needs no special treatment. Its type is 0, and whatever the lookup returns, `SetIncrementValue` is documented to hide the change for type 0 as well as for a zero difference. Equipment whose options stay put gets the same subtraction as before, so the existing expectation of "Attack 21 (▲1)" should hold unchanged.

Tests should pin the swapped case with values like those above, checking both slots, because a lookup that only ever reads one slot would pass a single check by luck. A second test should replace one option with a new type of equal value and expect the full value instead of a hidden label. Both are worth running through the before view and the after view. The comment at the top of the class says only that main values are compared with the starting stats, so it should now state that the match is by option type.

@@ -1,9 +1,11 @@
 /*
  * Shows up to two main options and one sub option of smelted equipment, with each main option's
  * change from the starting stats. Both entry points read an EquipmentBasic from the result data,
- * fill the two main slots and the sub line, and compare main values with GetStartBasic. ObjectSort
- * then stacks whichever option objects are active. The entry points differ only in the stats
- * shown: GetBeforeBasic in one, GetAfterResultBasic in the other.
+ * fill the two main slots and the sub line, and compare each main value with the GetStartBasic
+ * value of the same option type, whichever slot that was in. A main option that the equipment did
+ * not start with counts from 0. ObjectSort then stacks whichever option objects are active. The
+ * entry points differ only in the stats shown: GetBeforeBasic in one, GetAfterResultBasic in the
+ * other.
  */
 using UnityEngine;
 
@@ -56,9 +58,10 @@
 
         EquipmentBasic _beforeBasic = _data.GetStartBasic();
         // Difference from the starting stats. For example, a main value of 120 against 100 at
-        // start puts the value text for 20 into the increment format.
-        SetIncrementValue(0, _afterResultBasic._mainType, _afterResultBasic._mainValue - _beforeBasic._mainValue);
-        SetIncrementValue(1, _afterResultBasic._mainType2, _afterResultBasic._mainValue2 - _beforeBasic._mainValue2);
+        // start puts the value text for 20 into the increment format. The start value is looked up
+        // by option type, since the shown option may have started in the other slot or not at all.
+        SetIncrementValue(0, _afterResultBasic._mainType, _afterResultBasic._mainValue - GetStartMainValue(_beforeBasic, 0, _afterResultBasic._mainType));
+        SetIncrementValue(1, _afterResultBasic._mainType2, _afterResultBasic._mainValue2 - GetStartMainValue(_beforeBasic, 1, _afterResultBasic._mainType2));
 
         ObjectSort();
     }
@@ -78,8 +81,8 @@
             _objectSub.SetActive(false);
 
         EquipmentBasic _beforeBasic = _data.GetStartBasic();
-        SetIncrementValue(0, _afterResultBasic._mainType, _afterResultBasic._mainValue - _beforeBasic._mainValue);
-        SetIncrementValue(1, _afterResultBasic._mainType2, _afterResultBasic._mainValue2 - _beforeBasic._mainValue2);
+        SetIncrementValue(0, _afterResultBasic._mainType, _afterResultBasic._mainValue - GetStartMainValue(_beforeBasic, 0, _afterResultBasic._mainType));
+        SetIncrementValue(1, _afterResultBasic._mainType2, _afterResultBasic._mainValue2 - GetStartMainValue(_beforeBasic, 1, _afterResultBasic._mainType2));
 
         ObjectSort();
     }
@@ -96,6 +99,29 @@
         }
         else
             _objectMain[_array].SetActive(false);
+    }
+
+    /// <summary>
+    /// Starting value of the main option that is now shown in slot _array. The same slot is tried
+    /// first, then the other one. A type that neither slot had at the start counts from 0.
+    /// </summary>
+    float GetStartMainValue(EquipmentBasic _startBasic, int _array, int _type)
+    {
+        if (_array == 0)
+        {
+            if (_startBasic._mainType == _type)
+                return _startBasic._mainValue;
+            if (_startBasic._mainType2 == _type)
+                return _startBasic._mainValue2;
+        }
+        else
+        {
+            if (_startBasic._mainType2 == _type)
+                return _startBasic._mainValue2;
+            if (_startBasic._mainType == _type)
+                return _startBasic._mainValue;
+        }
+        return 0;
     }
 
     void SetIncrementValue(int _array, int _type, float _value)
